The packet types sent to and read from the pinpad write nearly every JSON name twice: once as the C# property and again as a string that only repeats it in lower case with underscores. The few names that really differ from their property are lost among the repeats, and each new field brings another string to mistype. Only the names that differ should need writing out. The JSON must stay exactly as it is, in both directions. C# property names may then decide the protocol names, provided the source says so clearly.

The three types here, ClientPacket, PosEntryMode and TransactionMode, are plain property bags, and each property carries a JsonProperty attribute with its wire name. Most of those strings hold no information the property name lacks: TransactionAmount is transaction_amount, InvoiceNumber is invoice_number, CardInput is card_input, NoReceipts is no_receipts. The same word is typed twice in two spellings, and nothing checks that the two agree.

Three names do carry information. SRV goes out as srv_subfunction, Language as interface_language and Host as host_config. These are what a reader comparing the class with the protocol needs to notice, and today they look just like the sixteen attributes that merely restate the property. That is the real cost of the duplication, more than the number of lines.

The rule behind the repeats is ordinary snake case, and Json.NET already has it as SnakeCaseNamingStrategy. JsonObject accepts a NamingStrategyType, so I can state the rule once on each type and drop the attributes that follow from it. An explicit JsonProperty name still wins, because the strategy leaves specified names alone unless OverrideSpecifiedNames is switched on, and it is off by default. So the three exceptions keep their attributes and become the only ones left.

The rule could also be set on the contract resolver that PacketSerializer uses. I prefer not to. It would reach every type that goes through that serializer, including AnswerPacket, whose names I would have to check one by one, and these three types would then be right only when used with that particular serializer. With the attribute on the type, each class describes its own JSON completely, as it does now. A shared base class that carries the attribute would save two lines and add an inheritance link that means nothing, so I leave that out as well.

The part that needs care is the runs of capitals. The strategy starts a new word at a capital that follows a lower-case letter, and inside a run of capitals it starts one only where the next letter is lower case. ECR, ERN, PAN and RRN therefore come out as ecr, ern, pan and rrn, with no underscores between the letters. The hardest name is IgnoreJRNStatus: the J follows a lower-case e and opens a word, R and N are each followed by another capital and stay in it, and the S is followed by t and opens the next. The result is ignore_jrn_status, the same string the attribute holds today. I note this in the summary of TransactionMode, since it is the one name where a reader may well doubt the rule.

As a worked example, take a ClientPacket with MessageId "PUR", ECR "01", ERN 15, TransactionAmount 1250 and Language "en", everything else unset. With the present attributes, and with nulls and defaults skipped as the header comment describes, it serializes to {"message_id":"PUR","ecr":"01","ern":15,"transaction_amount":1250,"interface_language":"en"}. Under the naming strategy the first four names are computed and the last is still given explicitly, and the text is the same. The order holds too, because I keep the properties in their present sequence.

Reading works through the same property names. An object such as {"card_input":"05","offline":true} fills CardInput with "05" and Offline with true today, and does so afterwards, because the contract for PosEntryMode ends up with the same two names. AnswerPacket exposes a PosEntryMode through its POSEntry property; that type keeps its name and members, so the declaration compiles as before. Whatever name AnswerPacket gives to POSEntry itself is untouched, since the strategy applies only to properties declared on the type that carries it.

Adding JsonObject does not change which members take part. Its member serialization defaults to opt-out, which is also what Json.NET uses for an unmarked class, so public properties are included and constants are not. The omission of nulls and default values is a serializer setting according to the header comment, and neither the old attributes nor the new one says anything about it. A TransactionMode with only IgnoreJRNStatus set gives {"ignore_jrn_status":true} both ways, and one with no flags set still appears as an empty object.

There is a trade-off to accept openly. So far a property could be renamed in C# without touching the protocol, because the string held the name in place. From now on, renaming a property that has no JsonProperty renames its field in the JSON. For types that exist only to mirror a protocol I think that is reasonable, but it must not come as a surprise, so the header comment states the rule and warns about renames. Anyone who does want a different C# name can add the attribute back for that one property, as SRV, Language and Host do.

Two things outside these types need a check. NamingStrategyType arrived with Json.NET 9, so the referenced package has to be at least that recent; if it is older, this does not compile, which at least makes the problem obvious. The other is any code that reads the JsonProperty attributes by reflection, for instance to mask fields in a log. That is unlikely, but a search for JsonPropertyAttribute settles it.

The test worth having pins the names as literal strings, because that is the protection the attributes used to give. It should fill every property of ClientPacket with a non-default value, including a TransactionMode with all three flags true, serialize it and compare the set of names with a written list: the eleven derived ones, the three explicit ones and the three flags. A second case should deserialize a pos_entry_mode body and check both CardInput and Offline. With those in place an accidental rename fails a test before it can reach a pinpad.

I leave the types, accessors and property order alone, and the code constants in PosEntryMode are not involved. The whole effect should be that a new field whose name follows the convention needs one line, and that a JsonProperty in these classes once again signals a name worth looking at.

@@ -3,42 +3,41 @@
  * AnswerPacket use. PacketSerializer skips nulls and default values when serializing, so unset
  * fields are left out of the JSON entirely. That includes an ERN of 0, a zero Currency or a null
  * TransactionMode.
+ *
+ * The JSON name of a property is its C# name in snake case (TransactionAmount is sent as
+ * transaction_amount), so renaming a property here changes the protocol. JsonProperty is used only
+ * where the protocol name is a different one.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Alnotor.Compact.Core.AzurPOS.TTKProtocol
 {
+    /// <summary>
+    /// Three protocol names do not follow from the property name and are spelled out: those of SRV,
+    /// Language and Host.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class ClientPacket
     {
-        [JsonProperty("message_id")]
         public string MessageId { get; set; }
-        [JsonProperty("ecr")]
         public string ECR { get; set; }
-        [JsonProperty("ern")]
         public long ERN { get; set; }
-        [JsonProperty("transaction_amount")]
         public long TransactionAmount { get; set; }
-        [JsonProperty("transaction_mode")]
         public TransactionMode TransactionMode { get; set; }
-        [JsonProperty("pan")]
         public string PAN { get; set; }
-        [JsonProperty("invoice_number")]
         public string InvoiceNumber { get; set; }
-        [JsonProperty("authorization_id")]
         public string AuthorizationId { get; set; }
-        [JsonProperty("rrn")]
         public string RRN { get; set; }
         /// <summary>
         /// Takes one of the SVR_* codes below. AzurPinpad sets it only together with MessageId SRV.
         /// </summary>
         [JsonProperty("srv_subfunction")]
         public string SRV { get; set; }
-        [JsonProperty("currency")]
         public int Currency { get; set; }
         [JsonProperty("interface_language")]
         public string Language { get; set; }
-        [JsonProperty("local_time")]
         public string LocalTime { get; set; }
         [JsonProperty("host_config")]
         public string Host { get; set; }
@@ -71,6 +70,7 @@
     /// Read from answers as the pos_entry_mode object; the constants are the values CardInput can
     /// hold.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class PosEntryMode
     {
         public const string FULL_TRACK_READ = "90";
@@ -80,24 +80,21 @@
         public const string CONTACTLESS_EMV = "07";
         public const string CONTACTLESS = "91";
 
-        [JsonProperty("card_input")]
         public string CardInput { get; set; }
 
-        [JsonProperty("offline")]
         public bool Offline { get; set; }
     }
 
     /// <summary>
     /// Serialized as a transaction_mode object. False flags are dropped by the default-value rule,
-    /// but a non-null object with no flags set still appears as an empty object.
+    /// but a non-null object with no flags set still appears as an empty object. A run of capitals
+    /// counts as one word in the JSON names, so IgnoreJRNStatus is ignore_jrn_status.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class TransactionMode
     {
-        [JsonProperty("search_last")]
         public bool SearchLast { get; set; }
-        [JsonProperty("ignore_jrn_status")]
         public bool IgnoreJRNStatus { get; set; }
-        [JsonProperty("no_receipts")]
         public bool NoReceipts { get; set; }
     }
 
